A placement polygon can only describe one solid outline. When a pond, building or path sits in the middle of a planting area, the author has to bend the outline around it or split the area and its plant counts. Authors should be able to cut any number of areas out of a single polygon in the Inspector. Plants must never be sampled there, containment checks must reject points there, and the reported area must shrink by exactly the ground removed, even when cut-outs overlap or cross the outline. Cut-outs should be visible in the scene view. Polygons without cut-outs must behave as they do today.

The polygon answers three spatial questions from a single list of vertices: how big it is, whether a world point is inside it, and where a random interior point lies. Each of these goes straight to PolygonSamplingUtility with the outer outline and nothing else. There is no way to say that a patch in the middle does not belong, so an obstacle surrounded by planting ground can only be handled by distorting the outline or by splitting the region into several components.

Splitting is a poor workaround, because every piece then carries its own counts and settings and the author has to divide the intended population by hand. The program does have blank polygons, and chest placement rejects cells through a ContainsAny check over them. A blank polygon is a separate object, though: it does not belong to the area it interrupts, and it has no effect on that area's reported size. I want the exclusion to live on the polygon itself, to move with its transform and to affect only that polygon.

So I store a list of holes on the component, each one a small serializable object with its own local XZ vertices. They share the coordinate space of the outer vertices, so the transform applies to both in the same way. A hole with fewer than three vertices encloses nothing and is ignored. That matters while someone is still entering points, because a half-finished entry should not change placement.

Containment is the simplest part. ContainsWorldPoint keeps its conversion into local space and then asks whether the point is inside the outline and outside every hole. On a square outline running from -4 to 4 on both axes, with an untransformed object and a hole from -1 to 1 on both axes, the world point (0, 0) returns true under the present lines, and nothing could make it return false. With the hole it returns false, while (3, 3) is still accepted.

Sampling needs more thought. One approach is to triangulate the outline with the holes bridged into it, but the triangulation belongs to the utility, and bridging gets fragile once holes touch each other or cross the outline. Rejection is much simpler: draw from the outline as today, and draw again if the point falls in a hole. Accepted points stay evenly spread over the remaining ground as long as the utility's own samples are evenly spread, which is probably the case.

That retry has to be bounded, because a hole may cover the whole outline. I reuse the polygon's MaximumSamplingAttempts, since it already expresses how hard an author wants the search to try. If every attempt lands in a hole, the method returns false and worldPoint stays default, which callers already have to handle for a shape that cannot be sampled. The resource director runs its own attempt loop around this method, so a nearly covered polygon can cost the product of the two limits. I accept that for an extreme layout, and ordinary holes are escaped in a draw or two.

Without usable holes, the first successful draw is returned immediately, so the random generator is consumed exactly as before. This is important for anything seeded: a layout generated from a fixed seed should not shift just because the component has gained an empty list. A failure inside the utility also ends the loop at once, because repeating a call on an invalid outline or a null generator cannot help.

Area is where a shortcut would be wrong. The director skips polygons whose area is at most 0.0001, and chest placement adds up areas as weights, so the number drives real decisions. Subtracting each hole's own area looks tempting but counts overlaps twice, and it also charges for any part of a hole lying outside the outline. Both layouts are natural when an author lays rough shapes over an irregular obstacle, so I do not want to forbid them.

Instead I measure the ground that is inside the outline and inside at least one hole, and subtract that. The region is cut into vertical slices at every vertex and every place where two edges cross. Inside a slice no edges swap order, so the covered height changes linearly with x, and the height at the middle times the width is the exact area of that slice apart from floating point rounding. At each middle line I sort the edge crossings and ask the existing containment test about the centre of every gap.

On the same square the present Area is 64. With the hole from -1 to 1 it becomes 60. Now add a second hole from 0 to 2 in x and -1 to 1 in z. The two cover a 3 by 2 rectangle together, so the slices give 6 and the area is 58, where plain subtraction of 4 twice would give 56. A hole lying entirely outside the outline removes nothing, and one covering it entirely brings the area to zero, which the director then skips.

Parallel edges need no crossing boundary, because they cannot change order within a slice. Where a hole shares an edge with the outline, the two crossings coincide, the gap has no height and it contributes nothing. The pairwise edge check is quadratic, which is fine for outlines drawn by hand, and a polygon with no usable hole never reaches it. I clamp the result at zero so rounding cannot produce a slightly negative area.

WorldCenter deliberately stays the centroid of the outer outline. Moving it would shift whatever uses the centre as a reference, most likely the density falloff around colonies, just because someone cut out a pond off to one side. It also means the centre can itself lie in a hole, so the comment on the property should say outright that holes do not move it.

The rest follows from having a new serialized list. Reset clears it along with restoring the default square, OnValidate replaces a null list as it does for the others, and the gizmo draws each usable hole in a colour of its own at the same 0.03 height as the outline. The drawing loop becomes a helper taking any vertex list, so outline and holes cannot drift apart visually. Scenes saved without the field should simply load an empty list, and the runtime checks tolerate null as well.

Tests should pin the numbers above: 64 with no holes, 60 with one, 58 with the overlapping pair, and 64 when the only hole lies outside or has two vertices. They should also check that many samples from a polygon with a hole all pass ContainsWorldPoint, that a fully covered polygon returns false with a default point, and that a seeded generator yields the same points whether the hole list is empty or holds only incomplete entries. A rotated and scaled transform is worth one containment case, since holes rely on the same local conversion.

@@ -39,9 +39,35 @@
     }
 
     /// <summary>
+    /// One area cut out of a placement polygon, stored in the polygon's local XZ coordinates.
+    /// </summary>
+    [Serializable]
+    public sealed class ResourcePlacementHole
+    {
+        /// <summary>
+        /// Ordered like the outer outline; fewer than three vertices enclose nothing.
+        /// </summary>
+        [SerializeField, InspectorName("顶点"),
+         Tooltip("XZ 平面上的局部镂空顶点，与多边形顶点使用同一坐标系。少于三个顶点时忽略。")]
+        private List<Vector2> vertices = new List<Vector2>();
+
+        /// <summary>Read-only local XZ hole vertices.</summary>
+        public IReadOnlyList<Vector2> Vertices => vertices;
+
+        /// <summary>Whether this hole has enough vertices to enclose an area.</summary>
+        public bool IsValid => vertices != null && vertices.Count >= 3;
+
+        /// <summary>Tests whether a local XZ point lies inside this hole.</summary>
+        public bool ContainsLocalPoint(Vector2 localXZ)
+        {
+            return IsValid && PolygonSamplingUtility.ContainsPoint(vertices, localXZ);
+        }
+    }
+
+    /// <summary>
     /// Scene-authored density polygon for initial and regenerated native plants.
     /// The vertices are stored in local XZ coordinates and generation is always
-    /// projected to the world y=0 plane.
+    /// projected to the world y=0 plane. Holes cut areas out of this polygon only.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/World/资源投放多边形")]
@@ -66,6 +92,13 @@
         };
 
         /// <summary>
+        /// Holes may overlap each other or cross the outline; incomplete entries are ignored.
+        /// </summary>
+        [SerializeField, InspectorName("镂空区域"),
+         Tooltip("从本多边形中挖去的局部区域，不会在其中投放。可相互重叠或越过边界。")]
+        private List<ResourcePlacementHole> holes = new List<ResourcePlacementHole>();
+
+        /// <summary>
         /// Read through OpeningPlantCount, which takes the larger of this and the guaranteed total,
         /// e.g. 12 here with 15 guaranteed opens with 15.
         /// </summary>
@@ -131,6 +164,9 @@
 
         /// <summary>Read-only local XZ polygon vertices.</summary>
         public IReadOnlyList<Vector2> Vertices => vertices;
+
+        /// <summary>Read-only areas cut out of this polygon.</summary>
+        public IReadOnlyList<ResourcePlacementHole> Holes => holes;
 
         /// <summary>Configured opening-population target before guarantees.</summary>
         public int InitialPlantCount => Mathf.Max(0, initialPlantCount);
@@ -206,10 +242,23 @@
         public float WildGrowthGameHoursPerPoint =>
             Mathf.Max(0f, wildGrowthGameHoursPerPoint);
 
-        /// <summary>Absolute XZ area in local units.</summary>
-        public float Area => PolygonSamplingUtility.CalculateArea(vertices);
-
-        /// <summary>Centroid transformed into world XZ.</summary>
+        /// <summary>Absolute XZ area in local units, without the ground covered by holes.</summary>
+        public float Area
+        {
+            get
+            {
+                float outlineArea = PolygonSamplingUtility.CalculateArea(vertices);
+
+                return HasUsableHoles()
+                    ? Mathf.Max(0f, outlineArea - CalculateExcludedArea())
+                    : outlineArea;
+            }
+        }
+
+        /// <summary>
+        /// Centroid of the outer outline transformed into world XZ. Holes do not move it, so it
+        /// may lie inside one.
+        /// </summary>
         public Vector2 WorldCenter
         {
             get
@@ -222,23 +271,28 @@
             }
         }
 
-        /// <summary>Tests whether a world point projects inside this local polygon.</summary>
+        /// <summary>
+        /// Tests whether a world point projects inside this local polygon and outside its holes.
+        /// </summary>
         public bool ContainsWorldPoint(Vector2 worldXZ)
         {
             // The point is placed at world y=0 before converting, and the local Y that results is
             // dropped, so only the XZ footprint is tested.
             Vector3 local = transform.InverseTransformPoint(new Vector3(worldXZ.x, 0f, worldXZ.y));
-            return PolygonSamplingUtility.ContainsPoint(vertices, new Vector2(local.x, local.z));
-        }
-
-        /// <summary>Samples a valid polygon interior and projects it to world y=0.</summary>
+            Vector2 localXZ = new Vector2(local.x, local.z);
+            return PolygonSamplingUtility.ContainsPoint(vertices, localXZ) && !IsInsideHole(localXZ);
+        }
+
+        /// <summary>
+        /// Samples a valid polygon interior outside its holes and projects it to world y=0.
+        /// </summary>
         public bool TrySampleWorldPoint(System.Random random, out Vector3 worldPoint)
         {
             worldPoint = default;
 
-            // Fails for fewer than three vertices, a null random, an untriangulable shape or
-            // near-zero area; worldPoint then stays default.
-            if (!PolygonSamplingUtility.TrySamplePoint(vertices, random, out Vector2 local))
+            // Fails for fewer than three vertices, a null random, an untriangulable shape,
+            // near-zero area or holes that catch every attempt; worldPoint then stays default.
+            if (!TrySampleLocalPoint(random, out Vector2 local))
             {
                 return false;
             }
@@ -269,9 +323,189 @@
             polygonType = value;
         }
 
+        private bool HasUsableHoles()
+        {
+            for (int index = 0; holes != null && index < holes.Count; index++)
+            {
+                if (holes[index] != null && holes[index].IsValid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsInsideHole(Vector2 localXZ)
+        {
+            for (int index = 0; holes != null && index < holes.Count; index++)
+            {
+                if (holes[index] != null && holes[index].ContainsLocalPoint(localXZ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Samples the outer outline and rejects points in holes. Without usable holes the first
+        /// sample is always kept, so the random sequence is not disturbed.
+        /// </summary>
+        private bool TrySampleLocalPoint(System.Random random, out Vector2 localXZ)
+        {
+            for (int attempt = 0; attempt < MaximumSamplingAttempts; attempt++)
+            {
+                if (!PolygonSamplingUtility.TrySamplePoint(vertices, random, out localXZ))
+                {
+                    return false;
+                }
+
+                if (!IsInsideHole(localXZ))
+                {
+                    return true;
+                }
+            }
+
+            localXZ = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Area inside both the outline and at least one hole. Overlapping holes count once and
+        /// parts of a hole beyond the outline count nothing.
+        /// </summary>
+        private float CalculateExcludedArea()
+        {
+            if (vertices == null || vertices.Count < 3)
+            {
+                return 0f;
+            }
+
+            List<Vector2> starts = new List<Vector2>();
+            List<Vector2> ends = new List<Vector2>();
+            AddEdges(vertices, starts, ends);
+
+            for (int index = 0; holes != null && index < holes.Count; index++)
+            {
+                if (holes[index] != null && holes[index].IsValid)
+                {
+                    AddEdges(holes[index].Vertices, starts, ends);
+                }
+            }
+
+            // Slices end at every vertex and edge crossing, so inside one slice the covered height
+            // is linear in x and its middle value times the width is exact.
+            List<float> boundaries = new List<float>();
+
+            for (int first = 0; first < starts.Count; first++)
+            {
+                boundaries.Add(starts[first].x);
+
+                for (int second = first + 1; second < starts.Count; second++)
+                {
+                    if (TryGetCrossingX(
+                            starts[first], ends[first], starts[second], ends[second],
+                            out float crossingX))
+                    {
+                        boundaries.Add(crossingX);
+                    }
+                }
+            }
+
+            boundaries.Sort();
+            double excluded = 0d;
+
+            for (int index = 1; index < boundaries.Count; index++)
+            {
+                float width = boundaries[index] - boundaries[index - 1];
+
+                if (width > 0f)
+                {
+                    float middleX = boundaries[index - 1] + width * 0.5f;
+                    excluded += (double)width * MeasureExcludedHeight(starts, ends, middleX);
+                }
+            }
+
+            return (float)excluded;
+        }
+
+        /// <summary>Length of the line at the given local x that holes remove from the outline.</summary>
+        private float MeasureExcludedHeight(List<Vector2> starts, List<Vector2> ends, float x)
+        {
+            List<float> crossings = new List<float>();
+
+            for (int index = 0; index < starts.Count; index++)
+            {
+                Vector2 a = starts[index];
+                Vector2 b = ends[index];
+
+                // Only edges with ends on opposite sides cross the line, which also skips
+                // vertical edges.
+                if ((a.x < x) != (b.x < x))
+                {
+                    crossings.Add(a.y + (b.y - a.y) * (x - a.x) / (b.x - a.x));
+                }
+            }
+
+            crossings.Sort();
+            float excluded = 0f;
+
+            for (int index = 1; index < crossings.Count; index++)
+            {
+                float height = crossings[index] - crossings[index - 1];
+                Vector2 middle = new Vector2(x, crossings[index - 1] + height * 0.5f);
+
+                if (height > 0f &&
+                    PolygonSamplingUtility.ContainsPoint(vertices, middle) &&
+                    IsInsideHole(middle))
+                {
+                    excluded += height;
+                }
+            }
+
+            return excluded;
+        }
+
+        private static void AddEdges(
+            IReadOnlyList<Vector2> outline, List<Vector2> starts, List<Vector2> ends)
+        {
+            for (int index = 0; index < outline.Count; index++)
+            {
+                starts.Add(outline[index]);
+                ends.Add(outline[(index + 1) % outline.Count]);
+            }
+        }
+
+        private static bool TryGetCrossingX(
+            Vector2 firstStart, Vector2 firstEnd, Vector2 secondStart, Vector2 secondEnd,
+            out float crossingX)
+        {
+            crossingX = 0f;
+            Vector2 first = firstEnd - firstStart;
+            Vector2 second = secondEnd - secondStart;
+            float determinant = first.x * second.y - first.y * second.x;
+
+            // Parallel edges never change order, so they need no slice boundary.
+            if (Mathf.Approximately(determinant, 0f))
+            {
+                return false;
+            }
+
+            Vector2 offset = secondStart - firstStart;
+            float alongFirst = (offset.x * second.y - offset.y * second.x) / determinant;
+            float alongSecond = (offset.x * first.y - offset.y * first.x) / determinant;
+            crossingX = firstStart.x + first.x * alongFirst;
+
+            return alongFirst >= 0f && alongFirst <= 1f &&
+                   alongSecond >= 0f && alongSecond <= 1f;
+        }
+
         private void Reset()
         {
-            // Editor Reset restores the default square.
+            // Editor Reset restores the default square without holes.
+            holes = new List<ResourcePlacementHole>();
             vertices = new List<Vector2>
             {
                 new Vector2(-4f, -4f),
@@ -302,6 +536,11 @@
                 vertices = new List<Vector2>();
             }
 
+            if (holes == null)
+            {
+                holes = new List<ResourcePlacementHole>();
+            }
+
             if (colonyPlantCandidates == null)
             {
                 colonyPlantCandidates = new List<PlantDefinition>();
@@ -322,12 +561,29 @@
             }
 
             Gizmos.color = GetGizmoColor(polygonType);
-
-            for (int index = 0; index < vertices.Count; index++)
-            {
-                Vector3 a = GetWorldVertex(index);
+            DrawOutline(vertices);
+
+            // Holes share one amber color whatever the polygon type.
+            Gizmos.color = new Color(1f, 0.75f, 0.2f, 0.9f);
+
+            for (int index = 0; holes != null && index < holes.Count; index++)
+            {
+                if (holes[index] != null && holes[index].IsValid)
+                {
+                    DrawOutline(holes[index].Vertices);
+                }
+            }
+        }
+
+        private void DrawOutline(IReadOnlyList<Vector2> outline)
+        {
+            for (int index = 0; index < outline.Count; index++)
+            {
+                Vector2 start = outline[index];
                 // Modulo wraps the last vertex back to the first to close the outline.
-                Vector3 b = GetWorldVertex((index + 1) % vertices.Count);
+                Vector2 end = outline[(index + 1) % outline.Count];
+                Vector3 a = transform.TransformPoint(new Vector3(start.x, 0f, start.y));
+                Vector3 b = transform.TransformPoint(new Vector3(end.x, 0f, end.y));
                 // Drawn at a fixed height of 0.03 whatever the transform height, just above the
                 // y=0 generation plane.
                 a.y = 0.03f;
